There is no direct way to ask which of a set of staff members have never been given a contract. Callers must fetch the first contract dates and pick out the empty ones themselves. Offer that answer directly, so incomplete staff setups are easy to find.

GetFirstDateWithAssignedContractsAsync takes several staff ids and returns a dictionary keyed by staff id, and its comment says that staff without any assignment map to null. The information about who has no contract is therefore already there, but only as a convention on the dictionary values. Anyone who wants just those ids has to know that convention and write the filter by hand, although the question is a natural one for contract assignments.

I add GetStaffWithoutAnyContractAsync next to it, with a body in the interface itself. ContractCore implements IContractCore, so a member without a body would stop it compiling until it is extended too; a default body leaves it valid, and it can still supply its own query later. The price is that the method is reached through the interface type, not through a ContractCore variable, and that the target framework must support default interface members. The nullable annotations suggest a recent enough language version, but the framework still has to be checked. Asking for the first date of each staff member separately would give the same answer with one call per person, so I build on the bulk lookup.

Take ids 7 and 9, where 7 has a first date of 1 March 2024 and 9 has none. Today the caller gets a dictionary with that date under 7 and null under 9, and has to filter it. The new method returns a list holding only 9. If both have a date, the list is empty, never null.

I filter the returned dictionary rather than compare it with the input ids. An id that the lookup leaves out is then not reported, which is safer than claiming that someone has no contract when the lookup simply returned less, as it might after a cancellation. A test should pin down the mixed case, the empty result, an id absent from the dictionary, and that the token is passed on. Whether an assignment that explicitly records no contract counts as a first date is decided by the existing lookup, and the new method follows it. Filtering needs System.Linq, hence the extra import.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils.DateInterval;
@@ -255,6 +256,24 @@
       IEnumerable<long> staffIds,
       CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Filters the given staff down to those without a first date with an assigned contract.
+    /// </summary>
+    /// <param name="staffIds">Ids of the staff to check.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>List of staff ids or an empty list.</returns>
+    async Task<IList<long>> GetStaffWithoutAnyContractAsync(
+      IEnumerable<long> staffIds,
+      CancellationToken cancellationToken = default)
+    {
+      var firstDates = await GetFirstDateWithAssignedContractsAsync(staffIds, cancellationToken);
+
+      return firstDates
+        .Where(x => x.Value is null)
+        .Select(x => x.Key)
+        .ToList();
+    }
+
     Task<IEnumerable<ContractAssignmentDataDto>> GetAssignmentsOfContractAsync(
       long contractId,
       CancellationToken cancellationToken = default);
